Employees who share surname, name and patronymic count as equal when the person list is ordered by full name. Their relative position is therefore arbitrary: it can change each time the list is sorted, and nothing helps the user pick the right namesake. Namesakes need a fixed, meaningful order: by birth date, unknown last; then records without a dismissal date before dismissed ones, latest dismissal first; then by tab number, with 9 before 10. The order of differently named people stays as it is. Callers of CompareByFio should expect zero only for records that also share an ID.

CompareByFio compares surname, name and patronymic in turn, returns at the first difference, and ends with a plain zero when all three agree. That zero is the whole problem. For a sort it means "these two are interchangeable", while for someone looking at a personnel list two people with the same full name are anything but interchangeable.

The consequence is visible because of how sorting works on the platform. The older person list form sorts its items with fAllItems.Sort(PfrPersonDictItem.CompareByFio), and List.Sort is documented as unstable: elements that compare equal may come out in any relative order. So two namesakes can swap places after a sort of the same records loaded in a different sequence, or after an unrelated item joins the list. A user who remembers "the second one" may open the wrong person.

The item already holds what is needed to separate namesakes: BirthDate, DismissDate, TabNumber and ID. Nothing has to be loaded or passed in, so the ordering can be settled inside this class, and the existing sort benefits without any change at the call site.

I consider leaving CompareByFio alone and offering a second comparison beside it. That keeps the old return value for everyone, but it also leaves the present sort exactly as unreliable as it is now until each caller moves over. Switching callers to a stable sort is the other option, and it only preserves whatever sequence the records arrive in, which carries no meaning for the reader. Extending the tie case of the existing method is the smaller and more useful step.

Comparing by ID alone would already make the order repeatable, but a Guid says nothing to a person. I want it only as the last resort. Birth date goes first because it is the attribute that best identifies a human being, and because it keeps several records of one person next to each other, for instance when somebody leaves and is hired again. An unknown birth date goes last, so that incomplete records do not push ahead of complete ones.

Within one birth date the record without a dismissal date leads, since that is most likely the one being looked for, and dismissed records follow from the latest to the earliest. This is the exact mirror of the birth date rule, where earlier dates lead and missing ones trail. One date helper therefore serves both, with its arguments swapped for the dismissal date. The swap looks like a slip to a later reader, so it deserves a comment on the spot.

Dates are compared by their Date part only. Both properties are DateTime?, and a stray time of day on one of two records with the same birthday would otherwise decide the order before the dismissal date or the tab number gets a say. Two missing dates tie and let the next criterion decide.

The tab number is a string, and comparing it as text puts "10" before "9". I parse both values as long with NumberStyles.None and the invariant culture, which accepts digits only, without signs, spaces or separators, and compare by value when both succeed. If only one is numeric it goes first. If neither is, the usual text comparison applies. Keeping these groups strictly apart matters: if a number were compared with a non-number as text, the numeric and textual orders could contradict each other and produce a cycle, which a sort must never be given. A string of digits too long for long simply counts as text, so nothing throws.

That text fallback should follow the same rule as the name parts: ignore case and use Stable.RussianLangCulture. Today the two settings are locals of CompareByFio. I move them into one small private helper and let the three name comparisons go through it as well, so there is a single definition of how text is ordered here. The call underneath is the same string.Compare with the same arguments, so a null part still sorts before any non-null one, and any pair with different names gets the result it gets now.

Take two items, both "Иванов"/"Петр" with the same patronymic, one born on 2 March 1985 and the other on 10 May 1971. Under the present lines all three comparisons give zero and the method returns 0, in whichever direction it is asked. Under the new lines the three name comparisons still give zero, then the birth dates are compared, and the item from 1971 comes first: the result is negative when it is x and positive when it is y.

Take the same name again, now with equal birth dates, no dismissal date on either, and tab numbers "9" and "10". Today the answer is again 0. With the new rule both dates tie, both strings parse, and 9 compared with 10 is negative, so "9" leads. With "007" and "7" the parsed values are equal and the decision falls to the ID, which is arbitrary but repeatable.

The one thing a caller can notice beyond the order is the meaning of zero. It no longer says "same full name" but "same full name, same other criteria, same ID". The signature stays, and sorting is what the method is plainly for, but it still has to be checked that no other code, perhaps around merging of persons, tests the result for zero to detect namesakes. The summary on the method has to state the new meaning, and the file header and the remark on the ID field need to mention it too.

Some limits I accept. Two items whose ID is Guid.Empty and whose other criteria agree still tie, and there is nothing left to separate them by. A null patronymic and an empty one are still different to string.Compare, so such items are not treated as namesakes; that is today's behaviour and I leave it. The additional work runs only when all three name parts agree, so ordinary comparisons cost what they cost now.

Tests should pin the order of each criterion in isolation: earlier birth date before later, missing birth date last, no dismissal before any dismissal, later dismissal before earlier, "9" before "10", digits before text, and the ID when all else agrees. Each pair is worth checking in both directions, since a comparison whose signs do not mirror each other is the classic fault here. One test should sort a shuffled set of namesakes from several starting sequences and expect one result, and another should confirm that different surnames, names or patronymics decide before any of the new criteria.

@@ -2,7 +2,8 @@
  * Keeps a flat, display-ready copy of a person's record for lists and lookups. GetFrom copies
  * fields from a PfrPersonEdit, CreateFromEdit builds a new item that way, and Reload fetches the
  * record again by ID and copies it in place. The V-prefixed properties turn stored codes into
- * readable names through dictionary lookups, and CompareByFio orders items by full name.
+ * readable names through dictionary lookups. CompareByFio orders items by full name and puts
+ * namesakes in a fixed order by birth date, dismissal date, tab number and ID.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A public field rather than a property; GetFrom sets it, and Reload uses it to fetch the
-        /// record again.
+        /// record again. CompareByFio falls back on it when nothing else tells two namesakes apart.
         /// </summary>
         public Guid ID;
         public string Surname { get; set; }
@@ -66,32 +67,33 @@
         /// Stable.RussianLangCulture. The first part that differs decides the result. For example,
         /// "Иванов"/"Петр" and "иванов"/"Павел" tie on surname, so the names decide. By
         /// string.Compare, a null part sorts before any non-null part.
+        /// Items with the same full name are ordered further by birth date (unknown last), then by
+        /// dismissal date (none first, then the latest), then by tab number, then by ID. The result
+        /// is 0 only when all of these agree, ID included, and not for every pair of namesakes.
         /// </summary>
         public static int CompareByFio(PfrPersonDictItem x, PfrPersonDictItem y)
         {
             int result;
-            bool pIgnoreCase = true;
-            CultureInfo pCulture = Stable.RussianLangCulture;
-
-            result = string.Compare(x.Surname, y.Surname, pIgnoreCase, pCulture);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = string.Compare(x.Name, y.Name, pIgnoreCase, pCulture);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = string.Compare(x.Patronymic, y.Patronymic, pIgnoreCase, pCulture);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return 0;
+
+            result = CompareText(x.Surname, y.Surname);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(x.Name, y.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareText(x.Patronymic, y.Patronymic);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNamesakes(x, y);
         }
 
         /// <summary>
@@ -147,5 +149,82 @@
 
             return pResult;
         }
+
+        /// <summary>
+        /// Orders two items whose full names are equal. Birth date goes first, so that several
+        /// records of one person stay together. The ID comes last and only keeps the order fixed.
+        /// </summary>
+        private static int CompareNamesakes(PfrPersonDictItem x, PfrPersonDictItem y)
+        {
+            int result;
+
+            result = CompareDates(x.BirthDate, y.BirthDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The arguments are swapped on purpose: no dismissal goes first, then the latest one.
+            result = CompareDates(y.DismissDate, x.DismissDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareTabNumbers(x.TabNumber, y.TabNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Ignores case and uses the culture from Stable.RussianLangCulture.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool pIgnoreCase = true;
+            CultureInfo pCulture = Stable.RussianLangCulture;
+
+            return string.Compare(x, y, pIgnoreCase, pCulture);
+        }
+
+        /// <summary>
+        /// Earlier dates go first and a missing date goes last. The time of day is ignored.
+        /// </summary>
+        private static int CompareDates(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.Date.CompareTo(y.Value.Date);
+            }
+
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
+        /// Tab numbers made only of digits go first, by value, so "9" comes before "10". All others,
+        /// missing ones included, follow them and are compared as text.
+        /// </summary>
+        private static int CompareTabNumbers(string x, string y)
+        {
+            long pNumberX;
+            long pNumberY;
+            bool pIsNumberX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out pNumberX);
+            bool pIsNumberY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out pNumberY);
+
+            if (pIsNumberX && pIsNumberY)
+            {
+                return pNumberX.CompareTo(pNumberY);
+            }
+            if (pIsNumberX != pIsNumberY)
+            {
+                return pIsNumberX ? -1 : 1;
+            }
+
+            return CompareText(x, y);
+        }
     }
 }
